The test that checks the plug-in's opening requests repeats the same read-and-compare statement once per line, so the expected sequence is buried in boilerplate. It should state the expected requests as one ordered list, checked in the same order with the same strictness.

SubscriptionsAndLaerdalRequestReachHost makes six Assert.Equal calls. Each one compares a literal with host.Reader.ReadLine(). Only the literal changes between them. What matters in this test is the order and text of the requests: CONNECT LAERDAL, then the three SUBSCRIBE lines for FILTERED, BREATHBYBREATH and PARAMETER, then SUBSCRIBE WAVEFORMOPTION and GET WAVEFORMOPTION. The repeated call syntax hides that. Adding a subscription or reordering the requests also means copying the whole statement again.

I want a small private static method in the test class that takes the Host and a params array of expected lines. It reads one line per expected entry and asserts equality in order. The test then passes its six strings as one argument list. I also considered a local array with a foreach inside the test. That removes the repetition too, but only for this test. A class-level method can be reused by any later test that checks what the plug-in wrote, and it keeps the test body down to creating the host, the comment and one call. Passing the Host rather than host.Reader avoids naming the reader's type, which is defined outside this file. It also calls Reader.ReadLine() exactly as the test does today.

The behaviour must not change. Lines are still read one at a time in list order. The first mismatch still fails with xUnit's equality message, showing the expected literal and the line actually read. If the pipe ends early, ReadLine returns null, which fails the same way as now. No extra read happens after the last expected line, so the test cannot block waiting for a request beyond the ones listed. The comment about Send writing and flushing lines in call order stays true, because the method compares them in that same order.

For example, suppose the host first reads "CONNECT LAERDAL" and then the FILTERED subscription. Both the old and the new form pass the first two comparisons and go on. Suppose instead the BREATHBYBREATH subscription came before FILTERED. Both forms fail on the second line, with expected "SUBSCRIBE FILTERED AirwayPressure,…" and actual "SUBSCRIBE BREATHBYBREATH PPLAT,…".

@@ -104,12 +104,13 @@
 
             // Each Send writes and flushes one line in call order, so the server reads the
             // constructor's requests in this order.
-            Assert.Equal("CONNECT LAERDAL", host.Reader.ReadLine());
-            Assert.Equal("SUBSCRIBE FILTERED AirwayPressure,Chamber1Pressure,Chamber2Pressure,TotalVolume,Chamber1Volume,Chamber2Volume,TotalFlow,MusclePressure,TidalVolume", host.Reader.ReadLine());
-            Assert.Equal("SUBSCRIBE BREATHBYBREATH PPLAT,BreathNumber,IToERatio,TidalVolume,PEEP,PIP,BreathRate,PIF,PEF", host.Reader.ReadLine());
-            Assert.Equal("SUBSCRIBE PARAMETER (lung_model) r_trachea_in,c_left_s0_a1,one_compartment true", host.Reader.ReadLine());
-            Assert.Equal("SUBSCRIBE WAVEFORMOPTION", host.Reader.ReadLine());
-            Assert.Equal("GET WAVEFORMOPTION", host.Reader.ReadLine());
+            AssertLinesRead(host,
+                "CONNECT LAERDAL",
+                "SUBSCRIBE FILTERED AirwayPressure,Chamber1Pressure,Chamber2Pressure,TotalVolume,Chamber1Volume,Chamber2Volume,TotalFlow,MusclePressure,TidalVolume",
+                "SUBSCRIBE BREATHBYBREATH PPLAT,BreathNumber,IToERatio,TidalVolume,PEEP,PIP,BreathRate,PIF,PEF",
+                "SUBSCRIBE PARAMETER (lung_model) r_trachea_in,c_left_s0_a1,one_compartment true",
+                "SUBSCRIBE WAVEFORMOPTION",
+                "GET WAVEFORMOPTION");
         }
 
         [Fact]
@@ -147,5 +148,13 @@
             Assert.Equal(50, Settings.DisplayRate);
             Assert.Equal(10, Settings.WindowLenght);
         }
+
+        // Reads one line from the host's end per expected entry and compares them in order, so
+        // the first line that differs fails the test.
+        private static void AssertLinesRead(Host host, params string[] expected)
+        {
+            foreach (string line in expected)
+                Assert.Equal(line, host.Reader.ReadLine());
+        }
     }
 }
